The three Load overloads each repeat the same closing steps after the base load: decode, lift the event suppression, raise the loaded event. The three Save overloads each repeat the same check that decides whether to encode before writing. These sequences depend on order, so a later correction made in one overload and missed in another would make loading or saving behave differently depending on which overload is called. Each rule should be stated once and shared by all its overloads. Signatures, event timing, exceptions and the written bytes must stay exactly as they are.

Every Load overload has the same shape. It sets suppressLoadEvent to true, calls the matching base overload, and then runs three statements: Decode, suppressLoadEvent back to false, OnLoaded. Only the base call differs between the filename, byte array and stream versions. The Save overloads are alike in the same way: each tests newRawData, calls Encode when it is false, and hands over to its own base overload.

The repetition matters because both sequences carry meaning in their order. OnLoaded has to come after Decode, since otherwise a listener would be told about a load whose paths are not yet filled. The suppression flag has to drop before OnLoaded, probably because the base raises the event only while the flag is false. On the saving side, Encode has to come before the base call, because it is Encode that fills rawData. With three copies of each rule, nothing keeps them in step when one of them is touched.

I want one private method for the end of a load and one for the decision before a save. DecodeAndRaiseLoaded holds the three closing statements, and EncodeUnlessRaw holds the newRawData test and the Encode call. Each overload then keeps only what is its own. I place the first directly before Decode and the second directly after Encode, so each sits beside the method it calls. Both are private, so the class gains no surface that a caller or subclass could come to rely on.

The line that sets suppressLoadEvent to true stays in each Load overload. It has to run before the base call, which is the one part that varies, so it cannot move into a method that runs afterwards. I could fold everything into a single method that takes the base call as a delegate, but that means base calls inside anonymous functions and a harder path to follow, all to save one assignment per overload. Routing the filename and stream versions through the byte array version would be shorter still, but it would bypass the base overloads they call today, and I have no grounds to assume those are equivalent.

Take Save() with newRawData false. Today the test passes, Encode rewrites rawData from the header and paths, and base.Save () returns its result. With the shared method the same test passes, the same Encode runs, and the same base call follows. With newRawData true, the present lines skip Encode and leave rawData as it was set; EncodeUnlessRaw skips it too. The flag is only read in either form, so whatever the base does with it afterwards is unaffected.

The failure case on loading deserves a look. If Decode throws, for instance on malformed text, suppressLoadEvent is left true and OnLoaded is never reached, because there is no finally around the sequence. DecodeAndRaiseLoaded behaves identically: the exception leaves it at its first statement and the flag stays true. One could argue that the flag ought to be reset there, but that would change the state a failed load leaves on the object, and it does not belong in a change meant to preserve behaviour. It does become easier to address later, with the closing steps in one place.

Subclasses are the other thing to check. Decode and Encode are protected virtual, and the shared methods call them in the ordinary way, so an override in a derived class is still picked up. The public overloads keep their signatures and remain overrides, so existing callers compile as before. A private name could in principle clash with an inherited member, which is why I choose descriptive names over something as general as Finish.

A test should pin the order and not the structure. For each of the three Load overloads, a handler on the loaded event should run exactly once and find the paths already decoded. For each of the three Save overloads, changing an entry after a load should show up in the output, while setting raw data directly and then saving should write those bytes untouched. Running the same assertions over all the overloads is what guards against the drift this change is meant to prevent.

@@ -44,113 +44,115 @@
 		{			
 			suppressLoadEvent = true;
 			base.Load(filename);
-			Decode();
+			DecodeAndRaiseLoaded ();
+		}
+		
+		public override void Load(byte[] data)
+		{			
+			suppressLoadEvent = true;
+			base.Load (data);
+			DecodeAndRaiseLoaded ();
+		}
+		
+		public override void Load(Stream stream, uint size)
+		{			
+			suppressLoadEvent = true;
+			base.Load (stream, size);
+			DecodeAndRaiseLoaded ();
+		}
+		
+		public override void Save(string filename)
+		{
+			EncodeUnlessRaw ();
+			base.Save (filename);
+		}
+		
+		public override byte[] Save()
+		{
+			EncodeUnlessRaw ();
+			return base.Save ();
+		}
+		
+		public override void Save(Stream stream)
+		{
+			EncodeUnlessRaw ();
+			base.Save (stream);
+		}
+		
+		public override byte[] RawData
+		{
+			get
+			{
+				return base.RawData;
+			}
+			set
+			{
+				base.RawData = value;
+			}
+		}
+
+		public override bool IsNew
+		{
+			get
+			{
+				return base.IsNew;
+			}
+			set
+			{
+				base.IsNew = value;
+			}
+		}
+
+		public override bool IsLoaded
+		{
+			get
+			{
+				return base.IsLoaded;
+			}
+		}
+		
+		public override bool IsCompressed
+		{
+			get
+			{
+				return base.IsCompressed;
+			}
+			set
+			{
+				base.IsCompressed = value; 
+			}
+		}
+		
+		public override bool IsDirty
+		{
+			get
+			{
+				return base.IsDirty;
+			}
+		}
+		
+		public override object Clone ()
+		{
+			return (SC4Path)base.Clone();
+		}
+		
+		protected override void Dispose (bool disposing)
+		{
+			base.Dispose (disposing);
+		}
+		#endregion
+		
+		/// <summary>
+		/// The closing steps of every Load overload. Each overload sets suppressLoadEvent before its
+		/// base load, and OnLoaded is called here only once the data has been decoded.
+		/// </summary>
+		private void DecodeAndRaiseLoaded ()
+		{
+			Decode ();
 			suppressLoadEvent = false;
 			OnLoaded ();
 		}
-		
-		public override void Load(byte[] data)
-		{			
-			suppressLoadEvent = true;
-			base.Load (data);
-			Decode();
-			suppressLoadEvent = false;
-			OnLoaded ();
-		}
-		
-		public override void Load(Stream stream, uint size)
-		{			
-			suppressLoadEvent = true;
-			base.Load (stream, size);
-			Decode();
-			suppressLoadEvent = false;
-			OnLoaded ();
-		}
-		
-		public override void Save(string filename)
-		{
-			if (!newRawData)
-				Encode ();
-			base.Save (filename);
-		}
-		
-		public override byte[] Save()
-		{
-			if (!newRawData)
-				Encode ();
-			return base.Save ();
-		}
-		
-		public override void Save(Stream stream)
-		{
-			if (!newRawData)
-				Encode ();
-			base.Save (stream);
-		}
-		
-		public override byte[] RawData
-		{
-			get
-			{
-				return base.RawData;
-			}
-			set
-			{
-				base.RawData = value;
-			}
-		}
-
-		public override bool IsNew
-		{
-			get
-			{
-				return base.IsNew;
-			}
-			set
-			{
-				base.IsNew = value;
-			}
-		}
-
-		public override bool IsLoaded
-		{
-			get
-			{
-				return base.IsLoaded;
-			}
-		}
-		
-		public override bool IsCompressed
-		{
-			get
-			{
-				return base.IsCompressed;
-			}
-			set
-			{
-				base.IsCompressed = value; 
-			}
-		}
-		
-		public override bool IsDirty
-		{
-			get
-			{
-				return base.IsDirty;
-			}
-		}
-		
-		public override object Clone ()
-		{
-			return (SC4Path)base.Clone();
-		}
-		
-		protected override void Dispose (bool disposing)
-		{
-			base.Dispose (disposing);
-		}
-		#endregion
-		
+
 		protected virtual void Decode ()
 		{
 			StreamReader sr = new StreamReader (new MemoryStream (rawData));
@@ -204,5 +206,15 @@
 			rawData = ms.ToArray ();
 
 		}
+
+		/// <summary>
+		/// The first step of every Save overload. Raw data that was set directly is written as it
+		/// is, so it must not be overwritten by encoding the header and paths.
+		/// </summary>
+		private void EncodeUnlessRaw ()
+		{
+			if (!newRawData)
+				Encode ();
+		}
 	}
 }
